Assigning DefaultBomTemplateName on the product settings control only works the first time. Once the templates are loaded, a later name no longer changes the selected template, and once the combo box is filled it has no effect at all, so the host can end up extracting with the wrong template.

Every assignment should take effect, including on the visible selection while extraction is checked. If the list is filled and no name matches, use the first template, as on load. Names differing only in case should resolve to the first match everywhere, and re-checking extraction should restore exactly the template chosen before.

The trouble starts in getTemplateForDefault. Its whole body, the loading and sorting as well as the search for m_defaultTemplateName, sits inside a test for m_templates being null. The first assignment of DefaultBomTemplateName finds the cache empty, loads it and resolves m_selectedTemplate. Any later assignment finds the cache filled and leaves the method without searching. The summary on the property even states this: only the first set resolves the selection, and later sets change only the name that Load uses if the combo box is still empty.

That is a poor contract for a write-only property. The setter gives a caller no sign that the value was stored and then ignored. The check-in options form assigns DefaultBomTemplateName in two spots and later copies SelectedBomTemplateName back into its own m_extractTemplateName. If both assignments reach the same control, the second is the one that is at risk, and a stale or empty name could then travel back into the form's own setting.

Take a cache holding "Alpha", "beta" and "Gamma" in that order, with the combo box still empty. Assigning an empty string loads the cache, matches nothing and leaves m_selectedTemplate null. Assigning "Beta" next stores the name but skips the search, so m_selectedTemplate is still null under the present lines. With the search moved out of the null test, the second assignment runs the loop, compares ignoring case, and sets m_selectedTemplate to the "beta" template.

The second example begins after Load. Suppose the default is "Alpha", extraction is checked, and the combo box shows "Alpha". Assigning "Gamma" today changes only m_defaultTemplateName, and Load will not use it again because its block is guarded by the combo box having no items. Under the new lines the search finds "Gamma", m_selectedTemplate becomes that template, and the combo box and the description box move to it in the same call.

The cause is that one condition guards two different jobs. Loading is rightly done once, since the array is a cache. Resolving a name depends on the name, which can change at any time. So I keep the null test around GetAvailableTemplates and the sort, and let the search run whenever there are templates. Dropping the cache on each assignment would also make the name take effect, but it would reload everything, and the new array could disagree with the items already in the combo box.

An assignment that matches nothing needs a clear rule. While the combo box is empty, I keep the result the first assignment gives today: the selection is reset to null. Once the combo box has items, null would be wrong, because the control may be showing a template. Load already answers this case by starting from index 0, so I use m_templates[0] there too. In the second example, assigning "Nope" after Load therefore selects "Alpha".

I did consider keeping the current selection when a later name is unknown. It would be gentler on the user, but the outcome would then depend on the history of earlier assignments and clicks rather than on the last name given. Falling back to the first template matches what the same name would give if it were in place before Load, and that is easier to explain and to test.

There is a consequence to accept: if the user picks a template and the host then assigns a default name, the assignment wins. I think that is right, since the host is making an explicit request. The forms probably assign the name while they initialise and not in response to a user's pick, but that still has to be checked in the calling forms, because today a late assignment is harmless and after this it is not.

The two existing searches also disagree on ties. getTemplateForDefault breaks at the first name that matches ignoring case, while the loop in Load has no break, so its last match wins. With templates "beta" and "Beta" and the default "BETA", the selection is "beta" before Load and "Beta" after it. Having Load call getTemplateForDefault once the items are added leaves a single search with a single answer, the first match, and removes the index bookkeeping from that loop.

Unchecking and re-checking extraction has a related flaw. The handler takes the name of m_selectedTemplate and looks it up again ignoring case, stopping at the first hit. With the same pair, a user who had chosen "Beta" gets "beta" back. The lookup is unnecessary, because m_selectedTemplate already holds the template itself. The combo box is filled in Load right before a selection is made, so when it has items there is a template to show.

That leaves the same display step in three situations: re-checking, Load, and a late assignment. I put it in a small private method that sets SelectedItem and the description text. Setting SelectedItem also raises SelectedValueChanged, as the present comment in the handler notes, and that sets the same description and selection. I still write the description explicitly, since assigning the item that is already selected does not raise the event.

When extraction is unchecked, a late assignment must not put anything into the combo box, because the handler clears it to index -1 and empties the description in that state. So the display step runs only if m_extractBomAndTitleBlockCheckBox is checked. The template is still remembered in m_selectedTemplate, and the next check of the box shows it. Load keeps its unchecked branch, which clears and disables the combo box, now written as a plain negative condition.

Some comments become false and have to follow. The summary on DefaultBomTemplateName describes exactly the behaviour being removed, the one on getTemplateForDefault says the search belongs to an empty cache, and the header describes the match only for Load. The note on m_selectedTemplate speaks only of an earlier choice being restored, while a name assigned when extraction is unchecked can now replace that choice. The property keeps its name and type, so both forms still compile as they are.

Tests should pin down the two examples: an empty name followed by "Beta" before Load, and "Gamma" after Load with the combo box and description following. Beyond those, I want an unknown name after Load giving the first template, an assignment with extraction unchecked leaving the combo box at -1 until the box is checked, and the "beta" and "Beta" pair resolving to the same template before and after Load. Choosing "Beta", unchecking and re-checking should return "Beta". A first assignment with an unknown name before Load should still leave no selection.

@@ -3,8 +3,10 @@
  * whether that choice applies to all products, and whether to extract BOM and title block data
  * using a chosen extraction template. Templates come from BomExtractorUtils, are sorted with
  * TemplateComparer and cached in m_templates; setting DefaultBomTemplateName or the Load event
- * fills that cache, whichever runs first. Load fills the combo box once and picks the template
- * whose name matches the default name, ignoring case. The event handlers keep m_selectedTemplate,
+ * fills that cache, whichever runs first. Load fills the combo box once and picks the first
+ * template whose name matches the default name, ignoring case. Every later set of
+ * DefaultBomTemplateName repeats that search and, while extraction is checked, also moves the
+ * selection shown in the filled combo box. The event handlers keep m_selectedTemplate,
  * the description box and the enabled state of dependent controls in step, and Template and
  * SelectedBomTemplateName expose the selection only while extraction is checked.
  */
@@ -85,9 +87,9 @@
         }
 
         /// <summary>
-        /// Write-only. getTemplateForDefault does work only while m_templates is null, so only the
-        /// first set resolves m_selectedTemplate; later sets change only the name that Load uses if
-        /// the combo box is still empty.
+        /// Write-only. Every set resolves m_selectedTemplate again and replaces an earlier choice.
+        /// A name that matches nothing clears the selection while the combo box is still empty, and
+        /// selects the first template once the combo box is filled.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string DefaultBomTemplateName
@@ -143,15 +145,28 @@
         /// </summary>
         private IExtractionTemplate[] m_templates;
         /// <summary>
-        /// Can stay set while extraction is unchecked, so re-checking restores the earlier choice.
+        /// Can stay set while extraction is unchecked, so re-checking restores the earlier choice
+        /// or the default assigned since then.
         /// </summary>
         private IExtractionTemplate m_selectedTemplate = null;
         private bool m_bDisableGenerateDwfForAll = false;
         private string m_defaultTemplateName = String.Empty;
 
         /// <summary>
-        /// Loads and sorts the templates only if the cache is empty, then searches for the default
-        /// name ignoring case; with templates "Alpha","beta" and default "Beta", it selects "beta".
+        /// Shows m_selectedTemplate in the filled combo box and the description box. Setting
+        /// SelectedItem also raises SelectedValueChanged, which sets the same description and
+        /// selection.
+        /// </summary>
+        private void showSelectedTemplate()
+        {
+            this.m_templateNamesComboBox.SelectedItem = m_selectedTemplate.Name;
+            this.m_templateDescTextBox.Text = m_selectedTemplate.Description;
+        }
+
+        /// <summary>
+        /// Loads and sorts the templates only if the cache is empty, but always searches for the
+        /// default name ignoring case; with templates "Alpha","beta" and default "Beta", it selects
+        /// "beta".
         /// </summary>
         private void getTemplateForDefault()
         {
@@ -160,23 +175,30 @@
                 m_templates = BomExtractorUtils.GetAvailableTemplates();
                 if (m_templates != null)
                     Array.Sort(m_templates, new TemplateComparer());
-
-                if ((m_templates != null) && (m_templates.Length != 0))
-                {
-                    //find the template in the templates with the read name
-                    int nIndex = 0;
-                    // Reset first, so a default name that matches nothing leaves the selection
-                    // null.
-                    m_selectedTemplate = null;
-                    foreach (IExtractionTemplate templ in m_templates)
+            }
+
+            if ((m_templates != null) && (m_templates.Length != 0))
+            {
+                //find the template in the templates with the read name
+                // Reset first, so a default name that matches nothing does not keep an old choice.
+                m_selectedTemplate = null;
+                foreach (IExtractionTemplate templ in m_templates)
+                {
+                    if (String.Compare(templ.Name, m_defaultTemplateName, true) == 0)
                     {
-                        if (String.Compare(templ.Name, m_defaultTemplateName, true) == 0)
-                        {
-                            m_selectedTemplate = templ;
-                            break;
-                        }
-                        nIndex++;
+                        m_selectedTemplate = templ;
+                        break;
                     }
+                }
+
+                // A filled combo box always has a template behind it, the first one if none matches.
+                if (this.m_templateNamesComboBox.Items.Count > 0)
+                {
+                    if (m_selectedTemplate == null)
+                        m_selectedTemplate = m_templates[0];
+
+                    if (this.m_extractBomAndTitleBlockCheckBox.Checked)
+                        showSelectedTemplate();
                 }                
             }
         }
@@ -209,28 +231,9 @@
                 {
                     this.m_templateNamesComboBox.Enabled = true;
 
-                    int nIndex = 0;
-
-                    //find the template in the templates with the read name
-                    string sDefaultTemplateName = (m_selectedTemplate != null) ? m_selectedTemplate.Name : m_defaultTemplateName;
-
-                    int nDefaultIndex = 0;
-                    foreach (IExtractionTemplate templ in m_templates)
-                    {
-                        if (String.Compare(templ.Name, sDefaultTemplateName, true) == 0)
-                        {
-                            nDefaultIndex = nIndex;
-                            break;
-                        }
-                        nIndex++;
-                    }
-
-                    // Falls back to the first sorted template when no name matches. Setting
-                    // SelectedItem also raises SelectedValueChanged, which sets the same
-                    // description and selection.
-                    m_selectedTemplate = m_templates[nDefaultIndex];
-                    m_templateNamesComboBox.SelectedItem = m_selectedTemplate.Name;
-                    m_templateDescTextBox.Text = m_selectedTemplate.Description;
+                    // Load selects a template right after filling the combo box, so there is always
+                    // one to restore here.
+                    showSelectedTemplate();
                 }
             }
             else
@@ -278,32 +281,16 @@
             // Guard keeps the items from being added twice.
             if (this.m_templateNamesComboBox.Items.Count == 0)
             {
-                int nDefaultIndex = 0;
-                int nIndex = 0;
-
                 foreach (IExtractionTemplate templ in m_templates)
                 {
                     this.m_templateNamesComboBox.Items.Add(templ.Name);
-
-                    // No break here, so the last case-insensitive match wins; index 0 is used when
-                    // none matches.
-                    if (String.Compare(templ.Name, m_defaultTemplateName, true) == 0)
-                    {
-                        nDefaultIndex = nIndex;
-                    }
-
-                    nIndex++;
                 }
 
                 //go to the explicit template specifying the default template name
-                m_selectedTemplate = m_templates[nDefaultIndex];
-
-                if (this.m_extractBomAndTitleBlockCheckBox.Checked)
-                {
-                    this.m_templateNamesComboBox.SelectedItem = m_selectedTemplate.Name;
-                    this.m_templateDescTextBox.Text = m_selectedTemplate.Description;
-                }
-                else
+                // This also shows the template if extraction is checked.
+                getTemplateForDefault();
+
+                if (!this.m_extractBomAndTitleBlockCheckBox.Checked)
                 {
                     this.m_templateNamesComboBox.SelectedIndex = -1;
                     this.m_templateDescTextBox.Text = String.Empty;
